The execute tests repeat the same long call shape in every case. Each test spells out the second-domain instance, the library path, and then a parameter-type array that only restates the types of the argument array beside it. The native test also compiles its shared object inline and never checks whether the compiler succeeded. If it fails, the test breaks later with a confusing load error instead of a clear compile failure. The tests should read as plainly as the calls they check, a failed native compile should fail at once, and strlen should be checked on more than one string.

Every test in this class goes through the class under test in the same way. It creates an instance with InSecondDomain() and calls either ExecuteManagedDLLFunction or ExecuteUnmanagedDLLFunction with a full argument list. On the managed side, every call passes Library.Value as the path, so the only things that really differ are the type name, the method name and the arguments. On the native side, both calls pass an argument array and then a parallel Type array, and the second is just the runtime type of each entry in the first. Both also pass typeof(int) as the return type. The noise hides what each test is actually checking.

The native shared object is built inline in NativeCallUnloadsTheLibrary. The test writes add.c, starts cc, and waits for it, but never looks at the exit code. If cc rejects the source, libadd.so never appears. The test then fails inside ExecuteUnmanagedDLLFunction with whatever the loader reports, which points at the class under test instead of the build. The managed side already has a helper, Compile, that asserts the build has no errors and returns the output path. The native build deserves the same treatment.

I plan three small helpers beside the existing ones. The first compiles a native library: it takes a name and C source, writes name.c, runs cc to produce libname.so in Folder, asserts the exit code is 0 and returns the library path. I will also quote the paths in the cc arguments so a temporary folder with spaces does not split them. The second, CallManaged, runs a method of the compiled managed library in a fresh second domain. It takes the type name, the method name and a params array of arguments. The third, CallNative, takes the library, the function name, the unload flag and a params array. It derives the parameter types with Array.ConvertAll over argument.GetType() and passes typeof(int) as the return type. Both native calls the tests make pass typeof(int) as the return type, so I keep that fixed rather than adding a parameter nothing varies.

I considered a more general helper that takes explicit Type arrays, which is what the underlying method takes. That would just move the duplication into the helper's callers. Deriving the types from the values is the simplification these tests can use. For "hello" it gives typeof(string), and for 4 it gives typeof(int), which is exactly what the tests pass by hand today. One edge case is a null argument, since GetType would throw on it. No test passes null, and a test that needed to could still call the underlying method directly.

With the helpers in place, the cases become short. ManagedCallFindsItsDependencyInItsFolder calls CallManaged("Calc", "Run", 10, "abc") and still expects 23, which is 20 from Helper.Twice plus 3 for the length. The missing-member theory calls CallManaged(typeName, methodName) with no arguments. The params array is then empty, the same as the new object[0] it passes now. The lambda still returns the call's value, so Assert.Throws<Exception> behaves as before, and the check on the message is unchanged.

The strlen test becomes a theory with the text and the expected length as data. It keeps "hello" giving 5 and adds "a" giving 1, so the native call is checked on more than one input. I avoid an empty string on purpose. Passing a single string through the params parameter wraps it in a one-element array, because a string is not an object[], so strlen receives exactly one argument. The unload test builds its library with the new compile helper under the name "add". That still yields add.c and libadd.so in Folder, so the later /proc/self/maps check looks for the same path it does now.

The helpers return object. Assert.Equal with an int expected value and an object actual value compares through the default equality, so a boxed 7 still equals 7. This holds whether the underlying methods return object or a boxed value. The class comment at the top still describes the tests accurately, since they still call strlen and a freshly compiled shared object.

No check gets weaker. Every assertion that exists today remains, and the compiler exit code becomes a new one. Each call still creates its own second domain through InSecondDomain, because the unload test depends on the library being loaded only by the call under test.

@@ -28,6 +28,16 @@
         return options.OutputAssembly;
     }
 
+    static string CompileNative(string name, string source) {
+        string file = Path.Combine(Folder, name + ".c"), library = Path.Combine(Folder, "lib" + name + ".so");
+        File.WriteAllText(file, source);
+        using (Process compiler = Process.Start("cc", $"-shared -fPIC -o \"{library}\" \"{file}\"")) {
+            compiler.WaitForExit();
+            Assert.Equal(0, compiler.ExitCode);
+        }
+        return library;
+    }
+
     // Callers use the class from a second application domain.
     static ExecuteFunction InSecondDomain() {
         // Reusing the current setup information gives the new domain the same base directory, from
@@ -36,9 +46,19 @@
         return (ExecuteFunction)domain.CreateInstanceAndUnwrap(typeof(ExecuteFunction).Assembly.FullName, typeof(ExecuteFunction).FullName);
     }
 
+    // Runs a method of the compiled managed library in a second domain.
+    static object CallManaged(string typeName, string methodName, params object[] arguments) {
+        return InSecondDomain().ExecuteManagedDLLFunction(Library.Value, methodName, typeName, arguments);
+    }
+
+    // Runs a native function returning int in a second domain; its parameter types are those of the arguments.
+    static object CallNative(string library, string function, bool unload, params object[] arguments) {
+        return InSecondDomain().ExecuteUnmanagedDLLFunction(library, function, arguments, Array.ConvertAll(arguments, argument => argument.GetType()), typeof(int), unload);
+    }
+
     [Fact]
     public void ManagedCallFindsItsDependencyInItsFolder() {
-        Assert.Equal(23, InSecondDomain().ExecuteManagedDLLFunction(Library.Value, "Run", "Calc", new object[] { 10, "abc" }));
+        Assert.Equal(23, CallManaged("Calc", "Run", 10, "abc"));
     }
 
     [Theory]
@@ -46,21 +66,21 @@
     [InlineData("NoSuchType", "Run", "NoSuchType")]
     public void ManagedCallNamesWhatIsMissing(string typeName, string methodName, string missing) {
         // Assert.Throws matches only the exact Exception type, not subclasses.
-        var error = Assert.Throws<Exception>(() => InSecondDomain().ExecuteManagedDLLFunction(Library.Value, methodName, typeName, new object[0]));
+        var error = Assert.Throws<Exception>(() => CallManaged(typeName, methodName));
         Assert.Contains(missing, error.Message);
     }
 
-    [Fact]
-    public void NativeCall() {
-        Assert.Equal(5, InSecondDomain().ExecuteUnmanagedDLLFunction("libc.so.6", "strlen", new object[] { "hello" }, new[] { typeof(string) }, typeof(int), false));
+    [Theory]
+    [InlineData("hello", 5)]
+    [InlineData("a", 1)]
+    public void NativeCall(string text, int length) {
+        Assert.Equal(length, CallNative("libc.so.6", "strlen", false, text));
     }
 
     [Fact]
     public void NativeCallUnloadsTheLibrary() {
-        string source = Path.Combine(Folder, "add.c"), library = Path.Combine(Folder, "libadd.so");
-        File.WriteAllText(source, "int add3(int a) { return a + 3; }");
-        Process.Start("cc", $"-shared -fPIC -o {library} {source}").WaitForExit();
-        Assert.Equal(7, InSecondDomain().ExecuteUnmanagedDLLFunction(library, "add3", new object[] { 4 }, new[] { typeof(int) }, typeof(int), true));
+        string library = CompileNative("add", "int add3(int a) { return a + 3; }");
+        Assert.Equal(7, CallNative(library, "add3", true, 4));
         // /proc/self/maps lists every file mapped into this process, so the path is absent only
         // once the library has been unloaded.
         Assert.DoesNotContain(library, File.ReadAllText("/proc/self/maps"));
